Listing or exporting the A/B variables can fail partway through a session. Local names are worked out once, on first use, and a variable that comes into being after that has no entry. From then on, all_ab_variable_data and get_all_variables_as_json throw a KeyNotFoundException, so the debug menu, the file export and the feedback popup all lose the complete list because of one late variable. A variable declared outside ABVariables should always be reported under its dashboard name, whenever it first appears. Names of variables held in ABVariables must stay as they are.

The fault is in how get_local_names caches its result. On the first call it walks the public static fields of ABVariables, records a name for each variable or array element it finds, then goes through ABVariableBase.get_all() and gives every variable without a name its dashboard name. The finished dictionary goes into s_local_names, and every later call returns it straight away. The fallback for variables declared elsewhere therefore runs exactly once.

That would be fine if the set of variables were fixed by then, but nothing here guarantees it. A variable declared in another class probably joins the list behind get_all() when it is constructed, and C# normally initializes static fields only when their class is first used. A class that the player reaches late can therefore add a variable after the names have been cached. I still have to check the registration in ABVariableBase, but the fallback itself already accepts that variables exist outside ABVariables.

Both readers fetch the cached dictionary and then ask get_all() for the current variables, so they combine an old map with a new list. They index the map directly, with local_names[x] in all_ab_variable_data and local_names[variable] in get_all_variables_as_json. One missing key throws, and the whole result is lost, not just the one entry. In the JSON method the lookup is an argument to get_value, so it is evaluated for every value_type. An export of dashboard values thus fails over a local name just as an export with ALL_WITH_RULES does.

Take a variable named "Events.Bonus" that is constructed in some other class after the debug menu has already read all_ab_variable_data once. Today the second read finds it in get_all(), looks it up in the cached map and throws a KeyNotFoundException. If the same variable had existed before the first read, it would have been reported with the LocalName "Events.Bonus". The outcome depends only on timing, which is what makes this a bug. With the fix, both orders give "Events.Bonus".

The two kinds of name have different lifetimes, and the fix should follow that. Which ABVariables field holds a variable is settled once that class is initialized, assuming nobody reassigns those fields later, and finding it needs reflection, so it is worth keeping. The fallback is just variable.Name, which costs nothing to read and needs no cache. So I keep only the field names, in s_field_names, and decide on the fallback at the moment of lookup, in a small helper that uses TryGetValue and otherwise returns variable.Name.

I considered two alternatives. Dropping the cache altogether would also be correct, but it would repeat the reflection over ABVariables on every export for names that do not change. Keeping the full map and rebuilding it when its count differs from that of get_all() relies on a comparison that can mislead, because the map would also contain any field variable that get_all() leaves out. Resolving the fallback per lookup leaves no stale state to detect.

One ordering detail has to survive. Reading the fields through reflection initializes ABVariables if nothing has done so before, and that may itself add variables to the list. Both readers currently fetch the names before they call get_all(), and they must continue to do so. If the map were built lazily inside the Select, its first lookup could change the list while it is being enumerated. That is why the helper takes the dictionary as a parameter instead of fetching it, and why the summary of get_field_names states the required order.

Names that are correct today do not change. A variable held directly in a field still gets field.Name, and the element at index 2 of an array field called REWARDS still gets "REWARDS[2]", because the reflection loop assigns the same strings as before. A variable that is declared elsewhere and present from the start also keeps its dashboard name, now through the helper instead of through a stored entry. The ordinal sort by Name and the splitting into chunks are not involved, so entries keep their order and their format.

The public signatures stay the same, so the debug menu, the feedback popup and the file export need no adjustment. What they notice is that a late variable appears in their result where they used to get an exception. The renaming from local names to field names is confined to private members and local variables, and it matters because the cached map no longer covers every variable.

A test should first read all_ab_variable_data, then construct a variable outside ABVariables, and read the property again. The second result should contain the new variable with LocalName equal to LeanplumName. The same sequence should go through get_all_variables_as_json for all three value types, since each of them fails today. A further check should pin the names of one plain field and one array element before and after the late variable appears.

@@ -49,7 +49,11 @@
 	#endregion
 
 	#region Members
-	private static Dictionary<ABVariableBase, string> s_local_names;
+	/// <summary>
+	/// The names of the variables held by ABVariables only: variables declared elsewhere can still appear after it is
+	/// built, so they are never stored here (see get_local_name).
+	/// </summary>
+	private static Dictionary<ABVariableBase, string> s_field_names;
 
 	private string m_user_id;
 	private string m_advertiser_id;
@@ -85,11 +89,11 @@
 	{
 		get
 		{
-			Dictionary<ABVariableBase, string> local_names = get_local_names();
+			Dictionary<ABVariableBase, string> field_names = get_field_names();
 			return ABVariableBase.get_all().Select(x => new ABVariableData
 			{
 				LeanplumName = x.Name,
-				LocalName = local_names[x],
+				LocalName = get_local_name(x, field_names),
 				RawValue = x.RawDefaultValue,
 			}).ToList();
 		}
@@ -154,7 +158,7 @@
 	/// </summary>
 	public static List<string> get_all_variables_as_json(int max_length, VariableValueType value_type)
 	{
-		Dictionary<ABVariableBase, string> local_names = get_local_names();
+		Dictionary<ABVariableBase, string> field_names = get_field_names();
 		List<ABVariableBase> variables = ABVariableBase.get_all().OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
 
 		List<string> chunks = new List<string>();
@@ -162,7 +166,8 @@
 		for (int i = 0; i < variables.Count; ++i)
 		{
 			ABVariableBase variable = variables[i];
-			string entry = JsonConvert.SerializeObject(variable.Name) + ":" + JsonConvert.SerializeObject(get_value(variable, local_names[variable], value_type));
+			string local_name = get_local_name(variable, field_names);
+			string entry = JsonConvert.SerializeObject(variable.Name) + ":" + JsonConvert.SerializeObject(get_value(variable, local_name, value_type));
 
 			// "{" + entries joined by "," + "}"
 			if (chunk.Length > 0 && chunk.Length + 1 + entry.Length + 1 > max_length)
@@ -221,16 +226,28 @@
 	}
 
 	/// <summary>
-	/// The ABVariables field that holds each variable ("NAME", or "NAME[i]" for an array's element).
-	/// </summary>
-	private static Dictionary<ABVariableBase, string> get_local_names()
-	{
-		if (s_local_names != null)
-		{
-			return s_local_names;
-		}
-
-		Dictionary<ABVariableBase, string> local_names = new Dictionary<ABVariableBase, string>();
+	/// The variable's local name: the ABVariables field that holds it. Variables declared elsewhere are known by their
+	/// dashboard name alone.
+	/// </summary>
+	private static string get_local_name(ABVariableBase variable, Dictionary<ABVariableBase, string> field_names)
+	{
+		string field_name;
+		return field_names.TryGetValue(variable, out field_name) ? field_name : variable.Name;
+	}
+
+	/// <summary>
+	/// The ABVariables field that holds each variable ("NAME", or "NAME[i]" for an array's element); variables declared
+	/// elsewhere have no entry. Call it before ABVariableBase.get_all(): the first call initializes ABVariables, which
+	/// may add variables to that list.
+	/// </summary>
+	private static Dictionary<ABVariableBase, string> get_field_names()
+	{
+		if (s_field_names != null)
+		{
+			return s_field_names;
+		}
+
+		Dictionary<ABVariableBase, string> field_names = new Dictionary<ABVariableBase, string>();
 		foreach (FieldInfo field in typeof(ABVariables).GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
 			object value = field.GetValue(null);
@@ -238,7 +255,7 @@
 			ABVariableBase variable = value as ABVariableBase;
 			if (variable != null)
 			{
-				local_names[variable] = field.Name;
+				field_names[variable] = field.Name;
 				continue;
 			}
 
@@ -247,23 +264,13 @@
 			{
 				for (int i = 0; i < array.Length; ++i)
 				{
-					local_names[array[i]] = field.Name + "[" + i + "]";
+					field_names[array[i]] = field.Name + "[" + i + "]";
 				}
 			}
 		}
 
-		// Variables declared elsewhere are known by their dashboard name alone.
-		IList<ABVariableBase> variables = ABVariableBase.get_all();
-		for (int i = 0; i < variables.Count; ++i)
-		{
-			if (!local_names.ContainsKey(variables[i]))
-			{
-				local_names[variables[i]] = variables[i].Name;
-			}
-		}
-
-		s_local_names = local_names;
-		return s_local_names;
+		s_field_names = field_names;
+		return s_field_names;
 	}
 	#endregion
 }
